Setting SelectedParentAwareObject to a node that lies inside a collapsed branch does not show that node. The tree only scrolls to nodes whose ancestors are already expanded. For anything deeper, the lookup quietly gives up, or it "brings into view" a container that is hidden because a parent is collapsed. Selecting an object from elsewhere in the application should reveal it wherever it sits in the hierarchy. That means its collapsed ancestors open, and existing bindings on the expansion state keep working. The same should hold when the walk runs on Loaded.

BringParentIntoView recurses up through GetParent. On the way back down, each level gets the container of the parent (or the tree itself at the root). It looks up the first LantavoVirtualizingStackPanel below that container, asks the panel to bring the child's index into view, and pumps the dispatcher until ContainerFromIndex returns something. If no panel is found, foundVirtualizingStackPanel stays false and the level returns null. If the panel turns out not to be visible while the container is still missing, the loop returns null too. Nothing at any level changes whether the parent container is expanded.

That is the cause. A TreeViewItem that has never been expanded keeps its items presenter collapsed, so layout never measures it and no items panel is created for its children. Take root item A at index 2, collapsed, with child B at index 0. The call for A works on the tree's own panel and returns A's container. The call for B then searches A's container for a panel, finds none, and returns null, so B is never shown. If A was expanded once and later collapsed, the panel probably still exists but IsVisible is false. The loop then either stops with null or hands back B's old container, which sits hidden inside the collapsed branch.

The direct path in OnSelectedParentAwareObjectChanged has a related hole. FindVisualTreeItem probably walks the visual tree regardless of visibility, so in that once-expanded case it can find B's container and call BringIntoView on it. A hidden element cannot be scrolled to, and because a container was found, the walk that could have opened A never runs.

My fix has two parts. In the walk, when the control for a level is a TreeViewItem that is not expanded, I expand it and run layout before searching for the panel, so the panel exists and is visible when FindFirstVisualChild looks for it. In the change handler, I only take the shortcut when the found container is visible. Otherwise the handler falls through to the walk, which opens the ancestors and scrolls through the panels as it already does.

For the expansion I use SetCurrentValue rather than assigning IsExpanded. An ItemContainerStyle will quite likely bind IsExpanded to a view model through a setter, and a plain local value would silently replace that binding. SetCurrentValue keeps the binding and pushes the new value through it. I call UpdateLayout instead of relying on the later Dispatcher.Invoke at Background priority, because the panel lookup happens before that pump. Without a synchronous layout pass the search would still come back empty. I considered expanding the container inside the loop instead. But the panel has to exist before the loop is even entered, so the expansion belongs right after the control for the level is known.

Only ancestors are opened. The expansion applies to the control that contains the item's index, which is the parent container, never the target's own container, so the selected node keeps whatever expansion state it had. The root level is the tree itself, which is not a TreeViewItem, so it is left alone. If the whole tree is hidden, UpdateLayout still creates no visible panel and the existing IsVisible check returns null as before. An item that is missing from its parent's Items still gives index -1 and ends in null as today. The only extra cost is that the parent gets expanded first.

With the new lines, the example runs like this. A's container is returned, the B call sees it is collapsed, sets it expanded, and lays it out. It then finds A's panel, brings index 0 into view, and gets B's container from ContainerFromIndex. In the once-collapsed case, the handler sees B's container is not visible, skips the shortcut, and the same walk reopens A and scrolls to B.

The header comment and the doc comment on BringParentIntoView describe the walk, so both need to mention that collapsed ancestors are expanded and that hidden containers take the walk. Otherwise those comments become false. A test should load a tree whose root item is collapsed and set SelectedParentAwareObject to a grandchild. It should then assert that every ancestor container is expanded, the grandchild's container exists and is visible, and the target's own IsExpanded is unchanged. A second case should bind IsExpanded through an item style and check that the bound view-model property reads true afterwards.

@@ -1,10 +1,11 @@
 /*
  * Extends TreeView so that setting SelectedParentAwareObject scrolls the matching node into view,
- * even when virtualization has not yet created its container. On a change, an existing
- * LantavoTreeViewItem whose DataContext is that object is brought into view directly; otherwise
- * BringParentIntoView follows GetParent up to the root and then, from the root down, has each
- * level's LantavoVirtualizingStackPanel realize the child's container, pumping the dispatcher
- * until it appears. The same walk runs on Loaded. Both container overrides return
+ * even when virtualization has not yet created its container or a collapsed ancestor hides it.
+ * On a change, an existing and visible LantavoTreeViewItem whose DataContext is that object is
+ * brought into view directly; otherwise BringParentIntoView follows GetParent up to the root and
+ * then, from the root down, expands each collapsed ancestor and has its
+ * LantavoVirtualizingStackPanel realize the child's container, pumping the dispatcher until it
+ * appears. The same walk runs on Loaded. Both container overrides return
  * LantavoTreeViewItem, so nested levels share that type.
  */
 using System.Linq;
@@ -54,9 +55,11 @@
             LantavoTreeView treeView = (LantavoTreeView)d;
 
             // The match is reference equality on DataContext and only sees containers that already
-            // exist; if none exists, the virtualization walk is used instead.
+            // exist. A container inside a collapsed branch exists but is hidden and cannot be
+            // scrolled to; in that case, or if none exists, the virtualization walk is used instead,
+            // which also expands the collapsed ancestors.
             var treeViewItem = VelbeNia.FindVisualTreeItem<LantavoTreeViewItem>(treeView, x => x.DataContext == treeView.SelectedParentAwareObject);
-            if (treeViewItem != null)
+            if (treeViewItem != null && treeViewItem.IsVisible)
             {
                 treeViewItem.BringIntoView();
             }
@@ -69,8 +72,9 @@
         /// <summary>
         /// Returns the container of item, or null. Example: B at index 0 under root item A at index
         /// 2. The call for A uses this with index 2, brings it into view and returns A's container;
-        /// B's call then finds index 0 in that container's Items and realizes it through the panel
-        /// inside A's container.
+        /// B's call then finds index 0 in that container's Items, expands A's container if it is
+        /// collapsed and realizes B through the panel inside A's container. Only ancestors are
+        /// expanded; the container of item itself keeps its expansion state.
         /// </summary>
         private ItemsControl? BringParentIntoView(ILantavoParentAwareObject? item)
         {
@@ -97,6 +101,15 @@
 
                 if (itemsControl != null)
                 {
+                    // A collapsed parent keeps its items presenter collapsed, so no panel exists for
+                    // its children and none of them can be realized. Expand it without replacing a
+                    // binding on IsExpanded and run layout so the panel is created before the lookup.
+                    if (itemsControl is TreeViewItem parentTreeViewItem && !parentTreeViewItem.IsExpanded)
+                    {
+                        parentTreeViewItem.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                        parentTreeViewItem.UpdateLayout();
+                    }
+
                     // Only the first LantavoVirtualizingStackPanel below this level is used, so
                     // the items panel must be of that type for the walk to go deeper.
                     var virtualizingStackPanel = VelbeNia.FindFirstVisualChild<LantavoVirtualizingStackPanel>(itemsControl);
